Target circles split their parts into segments very unevenly. Every segment except the last nearly always gets the minimum number of parts, and the last segment takes whatever is left, so one side of every circle is a single long arc. When the segment count is high for the number of parts, as boss circles can be, the split can also overrun the parts array or leave a segment with too few parts or none. Segment sizes should vary across all segments, and no segment should fall below the minimum. When the parts cannot cover that many segments, the circle should build fewer segments instead of breaking.

Today `CircleCreation` picks each segment's size inside the same loop that instantiates the segments. Each segment except the last gets `Random.Range(minCirclePartInSegment, countOfRemainingParts / (circlePartsInSegment.Length - i))`. Because the integer `Random.Range` excludes its top, the upper bound is one below the even share of the parts still left. The last segment gets `circleParts.Length - partFirstAvailableIndex`, whatever the others did not take.

The comment above that call gives the outcome itself. With 12 parts, 3 segments and a minimum of 3, the first segment gets `Range(3, 4) = 3`, the second gets `Range(3, 4) = 3`, and the last gets 6. No randomness is left in that split. The same thing happens whenever the even share is close to the minimum, which is the normal case, because the range stays one or two values wide. The early segments sit at the minimum and every spare part piles onto the last segment.

There is a second, worse problem. Nothing ties `segmentsCount` to the number of parts. `CalculateAmountOfSegments` caps the count at `maxSegmentsAmount` and nothing else, and boss circles always use that maximum. Suppose a circle had 12 parts, a minimum of 3 and a maximum of 6. The first call would be `Range(3, 12 / 6 = 2)`, with the top below the bottom. What the engine returns for an inverted range is probably not something to rely on. If it hands back 3 each time, four segments use up all twelve parts. The fifth segment's inner loop then indexes past the end of `circleParts`, and `countOfRemainingParts` goes negative. Even in milder cases, the last segment can end up below the minimum or with no parts at all. An empty segment has nothing to show a colour on. `PerfectHit` would also fail on it, because it reads `GetChild(childCount/2)` of each matching segment.

So I want two things. First, the segment count must respect what the parts can support. Second, the split should put every segment at the minimum or above and scatter the surplus across all of them, not only the last.

For the count, I add a final step at the end of `CalculateAmountOfSegments` that runs for both branches. It computes `circleParts.Length / MinimumPartsPerSegment()`, the number of segments that can each hold the minimum. It then clamps `segmentsCount` between one and that figure, and the upper limit is itself kept at one or more. The minimum goes through a small helper, `Mathf.Max(1, minCirclePartInSegment)`, because a configured minimum of zero would let a segment be empty, which is exactly the state I am trying to rule out. Putting the clamp here rather than inside the split matters. `segmentsCount` is what `SegmentOnPosition` compares against before calling `gameplayControl.CircleCreated()`, what `SegmentCreated` waits for before `FindSameColors`, and what `GetSegmentCount` reports. `SegmentBehavior` compares `GetSegmentsCreated()` with `GetSegmentCount() - 1`, probably to treat the last segment's colour choice specially. If the split quietly built fewer segments than `segmentsCount`, the circle would never be reported ready. Clamping the count itself keeps every one of those checks consistent. The boss comment changes from "always uses the maximum" to "starts from the maximum", since the maximum is no longer guaranteed.

For the split, I compute the sizes before any segment is created, in a new `SplitPartsBetweenSegments(partsCount, count)` that returns the `int[]` stored in `circlePartsInSegment`. Every segment first gets the minimum. The surplus is then dealt out one part at a time, each to a segment chosen by `Random.Range(0, count)`. Every segment has the same chance of growing, and the total always comes out exactly at `partsCount`, because each surplus part lands somewhere.

I considered keeping the sequential shape and just raising the upper bound, for example to the remaining parts minus the minimum reserved for the segments still to come. That fixes the overrun. It still favours whichever segments come first, and it keeps the awkward special case for the last one. Random cut points along the circle would also work, but they need sorting and a separate correction to enforce the minimum. Dealing out the surplus is shorter and gives the minimum for free.

One odd case needs its own answer: a circle with fewer parts than the minimum. The clamp leaves one segment, and the split then uses `Mathf.Min(MinimumPartsPerSegment(), partsCount / count)` as the base, so that single segment takes every part and the surplus is zero. In every other case the clamp guarantees that `partsCount / count` is at least the minimum, so the base is the minimum itself.

The clamp's lower bound of one also changes a misconfigured `maxSegmentsAmount` of zero. Today that builds no segments at all. Afterwards it builds one segment with all the parts. A zero-segment circle could never call `CircleCreated`, so I see no caller that depends on the old behaviour.

With the sizes known up front, the loop in `CircleCreation` no longer needs its if/else. Both branches did the same thing: reparent `circleParts[partFirstAvailableIndex]` to the segment, call `SetSegment` on its `SegmentPartBehavior`, and advance the index. I move that into `AttachPartsToSegment(segment, firstPartIndex, partsCount)`, which fetches the `SegmentBehavior` once and loops over the run. The loop body becomes instantiate, attach the run, advance `partFirstAvailableIndex` by the size, `ChooseColor`, `SegmentCreated`. That order is unchanged, so `FindSameColors` still runs after the last colour is chosen. Parts are still handed out in array order, so each segment is still a run of neighbouring parts. The whole-degree turn afterwards is untouched. The header comment gains a clause saying that each segment holds at least the minimum and that leftovers are spread at random.

Here are the two examples. With 12 parts, 3 segments and a minimum of 3, the present lines always give 3, 3, 6. The new lines give 3, 3, 3 plus three surplus parts dealt at random. That can produce 4, 3, 5 or 5, 4, 3 or 3, 3, 6, and the last-segment-takes-all split now happens with probability 1/27 instead of always. With 12 parts, a minimum of 3 and a boss maximum of 6, the present lines can run past the parts array as described above. The new lines clamp `segmentsCount` to 12 / 3 = 4, and every segment gets exactly 3.

A test should pin down several properties. For several part counts, minimums and requested counts, the sizes always sum to `circleParts.Length`. No size is below `MinimumPartsPerSegment()` unless there is a single segment on a circle smaller than the minimum. `segmentsCount` never exceeds parts divided by minimum, and never drops below one. The number of `SegmentBehavior` children created equals `segmentsCount`. Over many seeded runs, the last segment should not be the largest noticeably more often than the others.

@@ -1,6 +1,7 @@
 /*
  * Builds a target circle: it splits the fixed circle parts into a stage-dependent number of
- * segments, lets each segment choose a colour, and gives groups of same-coloured segments a
+ * segments, each holding at least the minimum number of parts with the leftovers spread at
+ * random among them, lets each segment choose a colour, and gives groups of same-coloured segments a
  * perfect or mushroom bonus. It then turns the whole circle to a random angle. It keeps the list
  * of colours on the circle, which the ball reads to pick its colour and which AddToColor,
  * RemoveColor and perfect hits change. Once every segment reports being in position,
@@ -97,36 +98,15 @@
 
   private void CircleCreation() {
     CalculateAmountOfSegments();
-    circlePartsInSegment = new int[segmentsCount];
+    // All sizes are settled before any segment exists, so they always add up to the number of
+    // parts and no segment is left short.
+    circlePartsInSegment = SplitPartsBetweenSegments(circleParts.Length, segmentsCount);
     int partFirstAvailableIndex = 0;
-    int countOfRemainingParts = circleParts.Length;
     for (int i = 0; i < circlePartsInSegment.Length; i++) {
       segments.Add(Instantiate(segmentPrefab, transform));
-      if (i < circlePartsInSegment.Length - 1) {
-        // Each segment except the last takes from minCirclePartInSegment up to just under an even
-        // share of the parts left, since the integer Random.Range excludes its top. The last
-        // segment takes whatever remains. Example: with 12 parts, 3 segments and a minimum of 3,
-        // the first gets Range(3, 4) = 3, the second Range(3, 9 / 2 = 4) = 3, and the last the
-        // other 6.
-        circlePartsInSegment[i] = Random.Range(minCirclePartInSegment, countOfRemainingParts / (circlePartsInSegment.Length - i));
-        countOfRemainingParts -= circlePartsInSegment[i];
-        var lastPartIndex = partFirstAvailableIndex + circlePartsInSegment[i] - 1;
-        for(int y = partFirstAvailableIndex; y <= lastPartIndex; y++) {
-          // Parts are assigned in array order, so each segment receives a run of consecutive
-          // parts.
-          circleParts[partFirstAvailableIndex].transform.parent = segments[i].transform;
-          circleParts[partFirstAvailableIndex].GetComponent<SegmentPartBehavior>().SetSegment(segments[i].GetComponent<SegmentBehavior>());
-          partFirstAvailableIndex++;
-        }
-      }
-      else {
-        circlePartsInSegment[i] = circleParts.Length - partFirstAvailableIndex;
-        for (int x = partFirstAvailableIndex; x < circleParts.Length; x++) {
-          circleParts[partFirstAvailableIndex].transform.parent = segments[i].transform;
-          circleParts[partFirstAvailableIndex].GetComponent<SegmentPartBehavior>().SetSegment(segments[i].GetComponent<SegmentBehavior>());
-          partFirstAvailableIndex++;
-        }
-      }
+      // Parts are assigned in array order, so each segment receives a run of consecutive parts.
+      AttachPartsToSegment(segments[i], partFirstAvailableIndex, circlePartsInSegment[i]);
+      partFirstAvailableIndex += circlePartsInSegment[i];
       segments[i].GetComponent<SegmentBehavior>().ChooseColor();
       SegmentCreated();
     }
@@ -135,10 +115,18 @@
     transform.Rotate(new Vector3(0, 0, rotateValue));
   }
 
+  private void AttachPartsToSegment(GameObject segment, int firstPartIndex, int partsCount) {
+    SegmentBehavior segmentBehavior = segment.GetComponent<SegmentBehavior>();
+    for (int y = firstPartIndex; y < firstPartIndex + partsCount; y++) {
+      circleParts[y].transform.parent = segment.transform;
+      circleParts[y].GetComponent<SegmentPartBehavior>().SetSegment(segmentBehavior);
+    }
+  }
+
   private void CalculateAmountOfSegments() {
     if (!isItBossCircle) {
       // Outside a boss circle the count is Stage / 2 plus 2 to 4, capped at maxSegmentsAmount. For
-      // example, stage 5 gives 2 + 2..4 = 4..6. A boss circle always uses the maximum.
+      // example, stage 5 gives 2 + 2..4 = 4..6. A boss circle starts from the maximum.
       segmentsCount = gameplayControl.Stage / 2 + Random.Range(1, 4) + 1;
       if (segmentsCount > maxSegmentsAmount) {
         segmentsCount = maxSegmentsAmount;
@@ -147,6 +135,35 @@
     else {
       segmentsCount = maxSegmentsAmount;
     }
+    // Either way the count is then held between one and the number of segments that can each get
+    // the minimum number of parts. Example: 12 parts with a minimum of 3 allow at most 4 segments,
+    // so a boss circle with a maximum of 6 builds 4.
+    int segmentsThatFit = circleParts.Length / MinimumPartsPerSegment();
+    segmentsCount = Mathf.Clamp(segmentsCount, 1, Mathf.Max(1, segmentsThatFit));
+  }
+
+  private int MinimumPartsPerSegment() {
+    // A segment with no parts could not show a colour or be hit, so the minimum is never below one.
+    return Mathf.Max(1, minCirclePartInSegment);
+  }
+
+  private int[] SplitPartsBetweenSegments(int partsCount, int count) {
+    int[] partsInSegment = new int[count];
+    // Every segment first gets the minimum. A circle with fewer parts than the minimum has only
+    // one segment, which then takes all of them.
+    int basePartsPerSegment = Mathf.Min(MinimumPartsPerSegment(), partsCount / count);
+    for (int i = 0; i < count; i++) {
+      partsInSegment[i] = basePartsPerSegment;
+    }
+    // The parts left over are handed out one at a time to a randomly chosen segment, so any
+    // segment, not only the last, can grow past the minimum. Example: with 12 parts, 3 segments
+    // and a minimum of 3, each starts at 3 and the other 3 parts land at random, giving for
+    // instance 4, 3, 5.
+    int remainingParts = partsCount - basePartsPerSegment * count;
+    for (int r = 0; r < remainingParts; r++) {
+      partsInSegment[Random.Range(0, count)]++;
+    }
+    return partsInSegment;
   }
 
   public void AddToColor(Material color) {
